Several behaviours the game promises are only tested at one size or in one direction. The main menu button is clicked only at double size. The game-over button is clicked only at 800x480. The touch arrows are drawn and pressed only at double size. ScaledRect is never tested with only the height changed. Holding down at the lowest speed is never tested. Escape is tested only when the current score is lower than the best. The suite should cover the other side of each case, so a scaling or clamping mistake in any direction fails a test.

The suite has two classes. MenuAndProgressTests covers the main menu, saving and ScaledRect. DriveTests covers the drive scene. The game's screen handling rests on one idea: the layout is designed at 800x480, and each axis is stretched to the real screen on its own. The ScaledRect test states this in its comment. Several tests depend on it, but each checks the scaling at only one screen size. If a rectangle is drawn scaled but hit-tested unscaled, or the reverse, one of the two sizes shows it while the other may hide it. I want each scaled element tested at a second size.

Take the main menu first. MainMenuLoadsProgressAndItsScaledButtonStartsTheGame sets 1600x960. It clicks (300, 200) and expects nothing, then clicks (600, 400) and expects "selectcar". At double size those clicks are the layout points (150, 100) and (300, 200). At 800x480 the same layout points are the screen points themselves. A new test at 800x480 can therefore click (150, 100) and expect null, then click (300, 200) and expect "selectcar". Both expectations follow directly from the existing assertions, so I do not need to guess where the button starts or ends. A button that scaled its drawing but tested clicks in layout pixels would fail the old test and pass this one. Today (300, 200) is asserted only as a miss. The new test also pins it as a hit at native size.

ScaledRect.Get is tested with both factors at 2, and then with only the width halved to 400. That gives (125, 380, 150, 200). The height-only case is missing. A mistake that kept the y factor at 2 whatever the height would still pass. At 800x240 the y factor is 0.5, so Get(250, 190, 300, 100) should give (250, 95, 300, 50). At 800x480 both factors are 1 and the rect comes back unchanged as (250, 190, 300, 100). I add both cases to the same test and extend its comment to state them. I set Screen.width back to 800 explicitly, because the test leaves it at 400 before these lines.

In the drive scene, KeysChangeTheSpeedByOneAFrameWithin10To80 checks the upper clamp by holding up for 100 frames and reading a step of 1.6, which is 80 × 0.02. It checks the lower clamp only by coming back down from 80 to 10. A clamp written so that speed could drop below 10 when it starts at 10 would still pass. Holding down for five frames right after the first step, and then reading a step of 0.2 again, pins that the lower bound holds from the start. The test then holds up for five frames and expects 0.3. The speed it starts from is still 10, so that later expectation stays correct. I rewrite the comment so it mentions the new check.

TouchArrowsAreDrawnScaledAndSteerWithin15To55 runs only at 1600x960. It expects the four arrow rects "[320,640,320,320]", "[0,640,320,320]", "[1280,320,320,320]" and "[1280,640,320,320]", which its comment calls 160-square rects doubled. At 800x480 the same arrows should be "[160,320,160,160]", "[0,320,160,160]", "[640,160,160,160]" and "[640,320,160,160]". The presses scale down the same way. (1400, 560) at double size is (700, 280) at native size, and (400, 160) becomes (200, 80). So pressing (700, 280) for 10 frames should give a step of 0.3. Pressing it for 200 frames should give 1.1. Pressing (200, 80) for 50 frames should give a heading of 8.5. These numbers come straight from the double-size test, because the speed clamp of 15 to 55 and the steering do not depend on screen size. I write this as a new test instead of widening the old one. The old test relies on state carried between its presses, and splitting the two sizes keeps each failure easy to read.

The drawn-strings check uses Skip(4), as the existing test does, to step past the four score labels. The constructor has already loaded the scene and run one frame at whatever size was set. My test sets the size and runs one more frame before it reads GUI.drawn. That is the same order the double-size test uses, so the drawn list should reflect the new size.

The game-over button has the opposite gap. HittingTrafficStopsTheCarAndTheGameOverButtonSavesTheBestScore runs at the default size. It expects "[250,190,300,100]" and clicks (400, 240) inside it. At 1600x960 that button should be drawn as "[500,380,600,200]", matching what ScaledRect gives for the same arguments. The click at (400, 240) is layout point (200, 120), which lies left of 250 and so outside the button, and it should request nothing. The click at (800, 480) is layout point (400, 240), the point that hit before, and it should load "selectcar".

I assert only the button string, using Skip(5). I leave out the full-screen box, "[0,0,800,480]". I cannot tell from these lines whether that box is built with ScaledRect or drawn from a fixed size, and its value at double size is not something I can derive. The crash setup copies the existing test exactly: position (194, 0, 398), one frame, then a step of 0. That keeps the collision itself outside what this test is about.

EscapeKeepsTheHigherBestScoreAndLeaves tries only score 50 against best 100 and expects "bestscore=100". The test's name promises that the higher of the two is kept. With the score lower, a version that never wrote the score would pass just as well. The crash test shows that reaching 120 over 100 writes "bestscore=120", but that goes through the button, not escape. I turn the escape test into a theory over two cases. Score 50 keeps 100 saved. Score 150 saves 150. The name stays the same and the original case stays as the first row, so no existing check is lost. The saved line is built as "bestscore=" + saved, which for the two rows gives exactly "bestscore=100" and "bestscore=150".

Setting GameInfo.score after the constructor is safe. TheDriveResetsTheScoreAndPlaysTheEngineEvery7AndAHalfSeconds shows that the reset happens on the first frame after a load. The constructor has already run that frame. The crash test also sets score to 120 at this point and then sees "120" drawn.

There are other ways to close these gaps. I could make every existing test a theory over screen sizes. But the expected strings differ per size, and turning them into formulas would hide the plain numbers these tests are valuable for. I could also assert the game-over box at double size. As said above, that would rest on a guess about how the box is drawn. Separate small tests with literal values follow the style the file already has.

Some edge cases need care. The new menu and touch tests set Screen.width and Screen.height to 800 and 480 explicitly, instead of trusting whatever size the fixture starts with. The ScaledRect additions restore height 480 at the end. The game-over test at double size checks that nothing was requested before the good click, so a stray level request from an earlier frame would also show up.

Taken together, the tests now pin three things. Every scaled element is hit-tested in screen pixels at both 1x and 2x. Each axis scales on its own in both directions. The speed clamps and the best-score rule hold from both sides.

@@ -23,6 +23,22 @@
 		Click(300, 200);
 		Assert.Null(Application.levelToLoad);
 		Click(600, 400);
+		Assert.Equal("selectcar", Application.levelToLoad);
+	}
+
+	[Fact]
+	public void AtTheLayoutSizeTheMainMenuButtonIsUnscaled()
+	{
+		// At 800x480 both factors are 1. The double-size test missed at (300, 200), which is the
+		// layout point (150, 100), and hit at (600, 400), which is (300, 200). So here (150, 100)
+		// misses and (300, 200) hits.
+		Screen.width = 800;
+		Screen.height = 480;
+		Example.Load("mainmenu");
+		Run(1);
+		Click(150, 100);
+		Assert.Null(Application.levelToLoad);
+		Click(300, 200);
 		Assert.Equal("selectcar", Application.levelToLoad);
 	}
 
@@ -71,10 +87,15 @@
 		Screen.height = 960;
 		// Each axis scales on its own from 800x480. At 1600x960 both factors are 2, giving (500,
 		// 380, 600, 200). At width 400 only x halves, giving 125 and 150, while y stays 380 and
-		// 200.
+		// 200. At 800x240 only y halves, giving 95 and 50, and at 800x480 the rect is unchanged.
 		Assert.Equal(new Rect(500, 380, 600, 200), ScaledRect.Get(250, 190, 300, 100));
 		Screen.width = 400;
 		Assert.Equal(new Rect(125, 380, 150, 200), ScaledRect.Get(250, 190, 300, 100));
+		Screen.width = 800;
+		Screen.height = 240;
+		Assert.Equal(new Rect(250, 95, 300, 50), ScaledRect.Get(250, 190, 300, 100));
+		Screen.height = 480;
+		Assert.Equal(new Rect(250, 190, 300, 100), ScaledRect.Get(250, 190, 300, 100));
 	}
 }
 
@@ -108,8 +129,11 @@
 	[Fact]
 	public void KeysChangeTheSpeedByOneAFrameWithin10To80()
 	{
-		// Step is speed times 0.02. The start speed 10 gives 0.2. Five frames held up give 15, so
-		// 0.3. The top speed 80 gives 1.6, and holding down goes back to 10.
+		// Step is speed times 0.02. The start speed 10 gives 0.2, and holding down there keeps it
+		// at 10. Five frames held up give 15, so 0.3. The top speed 80 gives 1.6, and holding down
+		// goes back to 10.
+		Assert.Equal(0.2f, Step(), 3);
+		Hold(KeyCode.DownArrow, 5);
 		Assert.Equal(0.2f, Step(), 3);
 		Hold(KeyCode.UpArrow, 5);
 		Assert.Equal(0.3f, Step(), 3);
@@ -187,6 +211,24 @@
 	}
 
 	[Fact]
+	public void TouchArrowsAtTheLayoutSizeAreUnscaledAndSteerTheSameWay()
+	{
+		Screen.width = 800;
+		Screen.height = 480;
+		Run(1);
+		// At 800x480 the arrows keep their 160-square layout rects.
+		Assert.Equal(new[] { "[160,320,160,160]", "[0,320,160,160]", "[640,160,160,160]", "[640,320,160,160]" }, GUI.drawn.Skip(4));
+		// (700, 280) and (200, 80) are the layout points that (1400, 560) and (400, 160) reached
+		// at double size, so they give the same steps and heading.
+		Press(700, 280, 10);
+		Assert.Equal(0.3f, Step(), 3);
+		Press(700, 280, 200);
+		Assert.Equal(1.1f, Step(), 3);
+		Press(200, 80, 50);
+		Assert.Equal(8.5, Heading(), 1);
+	}
+
+	[Fact]
 	public void HittingTrafficStopsTheCarAndTheGameOverButtonSavesTheBestScore()
 	{
 		GameInfo.score = 120;
@@ -207,14 +249,33 @@
 		Assert.Contains("bestscore=120", File.ReadAllLines(PlayerPrefs.path));
 	}
 
-	[Fact]
-	public void EscapeKeepsTheHigherBestScoreAndLeaves()
-	{
-		GameInfo.score = 50;
+	[Theory]
+	[InlineData(50, 100)]
+	[InlineData(150, 150)]
+	public void EscapeKeepsTheHigherBestScoreAndLeaves(int score, int saved)
+	{
+		GameInfo.score = score;
 		GameInfo.bestScore = 100;
 		Hold(KeyCode.Escape, 1);
 		Assert.Equal("selectcar", Application.levelToLoad);
-		Assert.Contains("bestscore=100", File.ReadAllLines(PlayerPrefs.path));
+		Assert.Contains("bestscore=" + saved, File.ReadAllLines(PlayerPrefs.path));
+	}
+
+	[Fact]
+	public void AtDoubleSizeTheGameOverButtonIsScaledAndOnlyItsAreaLeaves()
+	{
+		Screen.width = 1600;
+		Screen.height = 960;
+		car.position = new Vector3(194, 0, 398);
+		Run(1);
+		Assert.Equal(0, Step());
+		// The button at (250, 190, 300, 100) doubles to (500, 380, 600, 200). (400, 240) is now
+		// the layout point (200, 120), outside it, while (800, 480) is (400, 240), inside it.
+		Assert.Equal(new[] { "[500,380,600,200]" }, GUI.drawn.Skip(5));
+		Click(400, 240);
+		Assert.Null(Application.levelToLoad);
+		Click(800, 480);
+		Assert.Equal("selectcar", Application.levelToLoad);
 	}
 
 	GameObject[] Coins()
